The web tests repeat the same plumbing in several places. Each login test spells out a full request, picks the Set-Cookie slot out of the raw response array and trims it, all inside one long nested call. The role test also packs two separate cases into one method, so a failure in the first hides the second. The in-process request records Set-Cookie in two places, once by header index and once by header name. I want each test to state only its query and its expected ticket, and each header to be recorded in one place. No existing check should be lost.

The test class reaches the host through two small helpers. Cookie takes the string array that Host.Run returns, reads slot 1 (the last Set-Cookie value), and keeps the part before the first semicolon. Ticket sends a job=ticket request with a given cookie and returns the body. Every login test therefore reads as Ticket(Cookie(host.Run(query, null))). The null cookie and the host.Run call are repeated in each one. That nesting is the noise I want gone. Only the query and the expected ticket differ from one assertion to the next.

The role test has two Assert.Equal calls in one Fact. One is for ann with role=3 and one is for bob with no role. They are independent cases, but they run as one. If the ann line fails, the bob line never runs, and the report cannot tell whether the bob case also broke. The data test has the same shape with a single case. Both are really a table of query and expected ticket pairs, which is what an xunit Theory with InlineData rows expresses. Xunit is already imported, and Theory and InlineData live in that namespace, so no new import is needed.

For the helper, I fold the request into Cookie itself. It becomes Cookie(string query, string cookie = null). It calls host.Run(query, cookie), takes slot 1 and splits off the name=value part exactly as before. The optional cookie lets the logout test reuse it, since that test is the one place a request is sent with a cookie and its own Set-Cookie is still needed. The old Cookie(string[]) is private and only ever fed the result of host.Run in these tests, so replacing it with the new overload leaves nothing dangling. The render test still indexes its response directly, because it wants the body and the content type, not a cookie. I leave it alone.

I keep Ticket as it is. It already says exactly one thing. A combined helper that logs in and reads the ticket in one step would be even shorter, but it would hide the chaining that the file's header comment describes: one response's cookie passed into the next. Ticket(Cookie(query)) keeps that flow visible in the test while dropping the host.Run plumbing.

Here is an example under the present lines. The query "job=role&user=bob" goes through host.Run with a null cookie. Slot 1 of the result is the Set-Cookie header, Split(';')[0] gives its name=value part, and passing that to Ticket yields "bob|". Under the new lines, the Theory row supplies "job=role&user=bob" and "bob|". Cookie(query) makes the same host.Run(query, null) call and the same split, and Ticket returns the same string. The role=3 row for ann goes the same path to "ann|3". Both checks survive, and each now runs and reports on its own.

The data Theory keeps the existing row "job=data&user=ann&data=editor" → "ann|editor". I add a second row, "job=data&user=bob&data=admin" → "bob|admin". That row pins down that the ticket's name and user data come from the request and not from anything fixed to ann or editor. It goes through the same handler case and the same SetAuthCookie overload, so it needs nothing new.

In the logout test, the login line becomes Cookie("job=role&user=ann&role=3") and the logout line becomes Cookie("job=logout", cookie). The assertions do not change: Ticket(null) is "none", the emptied cookie ends with "AUTH=", and Ticket(emptied) is "none". The comment above the logout request still describes what happens, so it stays.

The other duplication is inside Host.Request. SendKnownResponseHeader compares the index against HeaderSetCookie and HeaderContentType. SendUnknownResponseHeader compares the name against "Set-Cookie". So the rule "a later Set-Cookie overwrites an earlier one" is written twice in two different forms. I move the recording into one private Record(name, value) that matches on "Set-Cookie" and "Content-Type". The known path turns its index into a name with HttpWorkerRequest's static GetKnownResponseHeaderName, which Request can call unqualified because it derives from SimpleWorkerRequest. Both overrides then call Record and still pass the header on to the base method, so nothing sent to the runtime changes.

One case is not quite identical. Before, a header arriving by the unknown path under the name "Content-Type" was not recorded; now it is. The runtime probably always sends the content type through its known index, so RenderWriteWritesJson should see the same value. In any case, a content type sent by name is the same header the known path records, so recording it matches what Run promises to return. The Set-Cookie comparison keeps its exact, case-sensitive match, as the unknown path had before.

I keep the comment about values being recorded as well as passed on, and about a later Set-Cookie overwriting an earlier one. I move it above Record, where the rule now lives, and say there that the name decides what is recorded whichever way the header arrives. The header comment at the top of the file, which says Request records the Set-Cookie and content type of the response, stays true.

Nothing outside the test class and its nested request type changes. JobHandler, Host.Run's signature, and its three-slot return are untouched, so anything else that drives Host keeps getting the same array. The test method names stay the same, so a filter by name still selects them. Each InlineData row now shows up as its own case under that name.

What the tests pin down afterwards: a role login without a role gives a ticket ending in a bare bar. A role login with role=3 carries 3. A data login carries its user data for more than one user. A missing cookie or a logged-out cookie yields "none". The render response stays JSON.

@@ -53,18 +53,23 @@
                 return index == HeaderCookie ? Cookie : base.GetKnownRequestHeader(index);
             }
 
+            // Values are recorded by header name, whichever way the runtime sends them, as well as
+            // passed on, so Run can return them, and a later Set-Cookie overwrites an earlier one.
+            void Record(string name, string value)
+            {
+                if (name == "Set-Cookie") SetCookie = value;
+                if (name == "Content-Type") ContentType = value;
+            }
+
             public override void SendKnownResponseHeader(int index, string value)
             {
-                // Values are recorded as well as passed on, so Run can return them, and a later
-                // Set-Cookie overwrites an earlier one.
-                if (index == HeaderSetCookie) SetCookie = value;
-                if (index == HeaderContentType) ContentType = value;
+                Record(GetKnownResponseHeaderName(index), value);
                 base.SendKnownResponseHeader(index, value);
             }
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
-                if (name == "Set-Cookie") SetCookie = value;
+                Record(name, value);
                 base.SendUnknownResponseHeader(name, value);
             }
         }
@@ -89,8 +94,12 @@
         static readonly Host host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/",
             Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')));
 
-        // The cookie a browser sends back: the name=value part of Set-Cookie.
-        static string Cookie(string[] response) { return response[1].Split(';')[0]; }
+        // Sends one request, with a cookie if given, and returns the cookie a browser would send
+        // back from the response: the name=value part of its Set-Cookie.
+        static string Cookie(string query, string cookie = null)
+        {
+            return host.Run(query, cookie)[1].Split(';')[0];
+        }
 
         static string Ticket(string cookie) { return host.Run("job=ticket", cookie)[0]; }
 
@@ -102,27 +111,30 @@
             Assert.StartsWith("application/json", response[2]);
         }
 
-        [Fact]
-        public void SetAuthCookieWithARoleIdGivesATicketWithIt()
+        [Theory]
+        [InlineData("job=role&user=ann&role=3", "ann|3")]
+        [InlineData("job=role&user=bob", "bob|")]
+        public void SetAuthCookieWithARoleIdGivesATicketWithIt(string query, string expected)
         {
-            Assert.Equal("ann|3", Ticket(Cookie(host.Run("job=role&user=ann&role=3", null))));
-            Assert.Equal("bob|", Ticket(Cookie(host.Run("job=role&user=bob", null))));
+            Assert.Equal(expected, Ticket(Cookie(query)));
         }
 
-        [Fact]
-        public void SetAuthCookieWithUserDataGivesATicketWithIt()
+        [Theory]
+        [InlineData("job=data&user=ann&data=editor", "ann|editor")]
+        [InlineData("job=data&user=bob&data=admin", "bob|admin")]
+        public void SetAuthCookieWithUserDataGivesATicketWithIt(string query, string expected)
         {
-            Assert.Equal("ann|editor", Ticket(Cookie(host.Run("job=data&user=ann&data=editor", null))));
+            Assert.Equal(expected, Ticket(Cookie(query)));
         }
 
         [Fact]
         public void WithNoCookieOrAfterLogoutThereIsNoTicket()
         {
-            string cookie = Cookie(host.Run("job=role&user=ann&role=3", null));
+            string cookie = Cookie("job=role&user=ann&role=3");
             Assert.Equal("none", Ticket(null));
             // Logout is sent with the login cookie and answers with a cookie whose value is empty,
             // so it ends right after AUTH=.
-            string emptied = Cookie(host.Run("job=logout", cookie));
+            string emptied = Cookie("job=logout", cookie);
             Assert.EndsWith("AUTH=", emptied);
             Assert.Equal("none", Ticket(emptied));
         }
